Adding media to the player takes one trip through the file dialog per file, which is tedious for longer lists. Let users pick several files in one go. The duplicate question and the error box should name the file concerned, and declining or failing one file must not stop the rest.

AddMediaFile creates an OpenFileDialog, sets only its filter, and then works with sfd.SafeFileName and sfd.FileName. Multiselect is false by default, so the dialog yields exactly one path. To add intro.avi and loop.avi, a user has to run the command twice.

Turning on Multiselect alone would not do: FileName holds just one of the picked paths, so the others would be dropped silently. I need to walk sfd.FileNames and give each path the treatment a single file gets now. I move the duplicate check, the import and the catch into a private ImportMediaFile that takes one path. One try around the whole loop would be shorter, but the first exception would then abandon the remaining files. With the catch inside the per-file method, each failure is reported and the loop goes on. Answering No to a duplicate likewise skips only that file.

Both message boxes need the file name, since several can now appear in a row. If intro.avi is already listed and the user picks it together with loop.avi, the present question speaks only of an entry with the same name; the new one contains 'intro.avi', and loop.avi is imported whatever the answer. If loop.avi fails, the box shows "loop.avi: " followed by the exception text, where today it shows the bare text. A single pick gets these fuller texts too. I take the bare name with Path.GetFileName, which for a normal path matches what SafeFileName gives, so the comparison stays the same. Model.AddMediaFile still receives the full path.

The duplicate check runs afresh for each file, so it also sees entries imported earlier in the same pass, provided Model.AddMediaFile updates MediaFiles before returning, which is probably so but should be checked. Files go in the order the dialog returns them; I do not sort. Tests should pin down that two picks give two imports, that No on one still imports the other, and that an exception on the first leaves the second imported. Cancelling still returns before anything happens.

@@ -140,39 +140,54 @@
             OpenFileDialog sfd = new OpenFileDialog();
             // Offers three filter entries, one each for .avi, .mp3 and .mpg files.
             sfd.Filter = "AVI|*.avi|MP3|*.mp3|MPG|*.mpg";
+            // Several files can be picked at once; they are imported one after another.
+            sfd.Multiselect = true;
             // ShowDialog returns a nullable bool; Cancel, or a null result, ends here without
             // changes.
             if (sfd.ShowDialog() != true)
             {
                 return;
             }
+            foreach (string filePath in sfd.FileNames)
+            {
+                this.ImportMediaFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Imports one picked file. Errors are shown here, so a failure does not stop the files
+        /// that follow.
+        /// </summary>
+        private void ImportMediaFile(string filePath)
+        {
+            string fileName = System.IO.Path.GetFileName(filePath);
             try
             {
                 // Only the bare file name is compared, so the same name from another folder still
-                // counts as a duplicate. The model always receives the full path, sfd.FileName.
-                if (Model.MediaFiles.Any(x => x.FileName == sfd.SafeFileName))
+                // counts as a duplicate. The model always receives the full path, filePath.
+                if (Model.MediaFiles.Any(x => x.FileName == fileName))
                 {
                     // The default answer is No, so the duplicate is imported only on an explicit
                     // Yes.
                     if (MessageBoxResult.Yes == MessageService.Show(
-                        "列表中已存在相同文件名的条目，是否继续导入？",
+                        string.Format("列表中已存在相同文件名的条目'{0}'，是否继续导入？", fileName),
                         "确认导入",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Information,
                         MessageBoxResult.No,
                         false))
                     {
-                        Model.AddMediaFile(sfd.FileName);
+                        Model.AddMediaFile(filePath);
                     }
                 }
                 else
                 {
-                    Model.AddMediaFile(sfd.FileName);
+                    Model.AddMediaFile(filePath);
                 }
             }
             catch (Exception ex)
             {
-                MessageService.Show(ex.Message, "添加文件出错",
+                MessageService.Show(string.Format("{0}: {1}", fileName, ex.Message), "添加文件出错",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
